When line info is applied to the APC modules, an entry whose port belongs to no module is skipped without a trace, and so is an entry that fails while it is being applied. Code that loads a line therefore cannot tell a fully applied configuration from one that names flows this instrument setup does not know. After a line info update, callers should be able to ask whether any ports could not be marked as used, and which ones. Empty slots must not count. The answer should survive an edited copy, and marking of known ports must stay as it is.

UpdateLineInfo starts by setting every module's Use flag to false, then walks lineInfo.AddFlow. For each entry it masks off the low 16 bits to get a FlowPort_General value, looks for the module bound to that port, and sets that module's Use flag to true. Two things can go wrong for an entry, and both end in silence. If no module has the port, the loop hits continue. If something throws, the empty catch swallows it. The method returns void, so the caller gets the same result in every case.

That leaves a real gap. A line info that names a port this container does not hold looks exactly like one that was applied in full, apart from a flag that never came on. ExistUsing does not help, because one good entry is enough to make it true. A caller who wants to know would have to repeat the mask and the module search, and even then would miss the entries lost to the catch.

The tolerant behaviour itself is right, and I want to keep it: one bad entry should not stop the rest from being processed. So throwing is out. Changing the return type of UpdateLineInfo is tempting, but the class implements IModulesConfig and the method may well be part of that interface, so a new return type could break it. Remembering the outcome in the container and offering it through separate methods leaves the existing signature alone. I call them GetUnresolvedLinePorts and ExistUnresolvedLinePort, which fits beside ExistUsing.

Take an AddFlow of 0x00020005, 0x000003E7 and 0, and suppose one module is bound to port value 5 and none to 999. Today the first entry is masked to 5 and that module is marked as used, the second is masked to 999 and dropped, and the third is masked to 0 and dropped as well. The caller learns nothing about the last two. With the new lines the first entry behaves the same, 999 lands in the unresolved list, and the 0 is ignored, so ExistUnresolvedLinePort gives true and the list holds just that one port.

The zero case matters most in practice. The line array probably has a fixed length with unused slots left at 0, so reporting every unmatched entry would flag nearly every healthy line. I therefore filter both the value 0 and FlowPort_General.None when recording. None is very likely 0 itself, but I cannot confirm that from this class, and the double test costs nothing. The same filter applies to both failure paths because they share one private helper.

For the catch to report anything, it needs the port, which at present is a local inside the try block. I move the mask and cast just above the try. Masking an integer to 16 bits and casting it to an enum is not something I expect to throw, so this should not let a new exception escape. The module lookup and the flag update stay inside the protected part, and the catch still lets the loop go on with the next entry.

I store ports rather than raw entries. The port is what identifies a flow to callers, and the unit pattern in the upper bits plays no part in the matching. This means two entries with the same unknown port but different unit patterns describe one problem, so the helper records each port once, in the order it first appears. The getter hands out a copy, so a caller can sort or trim its list without disturbing the container.

The record has to follow the flags through its life. It is cleared right where the Use flags are reset, so a second line info never inherits leftovers from the first. CreateChanged is the other spot: it builds its result from the value and the read-only flag, and the unresolved ports are in neither, so a changed copy would probably come back with an empty list and look clean. I copy the list onto the result when it is a GCAPCModules. Assigning a fresh list, rather than appending, stays correct even if the base were to hand back the same instance.

I keep the record in a private field and expose it through methods, not a property. The container walks its own members through GetMembers, probably by way of its properties, and a plain list has no business among them. Method, status and ready-check code elsewhere reads the APCFlow properties, and none of those are touched.

A test should pin down the mixed example above, a line with only known ports and zeros giving an empty list, and a repeated unknown port being listed once. It should also check that a second UpdateLineInfo replaces the earlier result, that altering the returned list leaves the container alone, and that CreateChanged carries the ports over. One thing still to check is whether AddFlow can legitimately carry ports outside the APC range; if it can, callers should treat the list as information and not as an error.

@@ -3,7 +3,8 @@
  * plus helpers that map device enums to logical device ID strings and back. GCAPCModules builds
  * its eighteen APCModuleConfig members in its constructor, each tied to one FlowPort_General port.
  * It refreshes them from GCZConfig, GCZLineInfo or metadata, and exports them as a port-keyed
- * dictionary, a packed uint array or a system check report. HePurifiersSettings follows the same
+ * dictionary, a packed uint array or a system check report. It also remembers which line info
+ * ports it could not mark as used. HePurifiersSettings follows the same
  * pattern for two purifier ports read from GCZGeneralConfig. GCModuleInfoIDs holds only constants
  * and conversion methods, and its parse methods return null instead of throwing.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public class GCAPCModules : StructDataBase<GCAPCModules>, IModulesConfig
     {
+        /// <summary>
+        /// Ports from the latest line info that could not be marked as used.
+        /// </summary>
+        private List<FlowPort_General> _unresolvedLinePorts = new List<FlowPort_General>();
+
         public GCAPCModules(bool isReadOnly)
             : base(DATA_ID, ConfigResource.APCModules, available: true, isReadonly: isReadOnly)
         {
@@ -143,11 +149,17 @@
 
         /// <summary>
         /// Passes the container's current read-only flag so the changed copy keeps the same edit
-        /// mode.
+        /// mode. The unresolved line ports are not part of the value, so they are copied here.
         /// </summary>
         public override IIDData CreateChanged(IValueAbstruct value)
         {
-           return CreateChangedWithParams(value, IsReadonly());
+           var changed = CreateChangedWithParams(value, IsReadonly());
+           var changedModules = changed as GCAPCModules;
+           if (changedModules != null)
+           {
+               changedModules._unresolvedLinePorts = new List<FlowPort_General>(_unresolvedLinePorts);
+           }
+           return changed;
         }
 
        
@@ -204,25 +216,31 @@
            {
                one.Use.UpdateByBoolValue(false);
            });
+           _unresolvedLinePorts.Clear();
            foreach (var logicalDevPortNo in lineInfo.AddFlow)
            {
+               // Each AddFlow entry packs the port number in its low 16 bits and the unit
+               // pattern above them, the same layout CreateNCBMLineInfo writes. For example,
+               // 0x00020005 gives port 5, because the mask drops the unit pattern 2.
+               var flowPortNo = (FlowPort_General) (logicalDevPortNo & 0xffff);
                try
                {
-                   // Each AddFlow entry packs the port number in its low 16 bits and the unit
-                   // pattern above them, the same layout CreateNCBMLineInfo writes. For example,
-                   // 0x00020005 gives port 5, because the mask drops the unit pattern 2.
-                   var flowPortNo = (FlowPort_General) (logicalDevPortNo & 0xffff);
                    var apcConfig = GetMembers<APCModuleConfig>().FirstOrDefault(one =>
                                                                                  one.Port.GetEnumValue() ==
                                                                                  flowPortNo);
-                   // An entry whose port matches no module is skipped. The surrounding catch
-                   // discards any exception from a single entry, so the remaining entries are
-                   // still processed.
-                   if(apcConfig == null) { continue; }
+                   // An entry whose port matches no module is recorded and skipped. The
+                   // surrounding catch records the port of an entry that throws, so the
+                   // remaining entries are still processed.
+                   if(apcConfig == null)
+                   {
+                       AddUnresolvedLinePort(flowPortNo);
+                       continue;
+                   }
                    apcConfig.Use.UpdateByBoolValue(true);
                }
                catch  
                {
+                   AddUnresolvedLinePort(flowPortNo);
                    
                }
            }
@@ -235,6 +253,31 @@
        {
            var list = GetMembers<APCModuleConfig>();
            return list.Exists(one => one.IsUsing());
+       }
+
+       /// <summary>
+       /// True when the latest UpdateLineInfo met a port that it could not mark as used.
+       /// </summary>
+       public bool ExistUnresolvedLinePort()
+       {
+           return _unresolvedLinePorts.Count > 0;
+       }
+
+       /// <summary>
+       /// Returns a copy of the ports that the latest UpdateLineInfo could not mark as used, each
+       /// one once and in the order of the AddFlow entries.
+       /// </summary>
+       public List<FlowPort_General> GetUnresolvedLinePorts()
+       {
+           return _unresolvedLinePorts.ToList();
+       }
+
+       private void AddUnresolvedLinePort(FlowPort_General flowPortNo)
+       {
+           // Port 0 or None marks an empty AddFlow slot, which is not a problem to report.
+           if (flowPortNo == 0 || flowPortNo == FlowPort_General.None) { return; }
+           if (_unresolvedLinePorts.Contains(flowPortNo)) { return; }
+           _unresolvedLinePorts.Add(flowPortNo);
        }
 
        /// <summary>
